When a sabotage hits units, the effect for each unit is placed where that unit stood at the moment of the event and never moves again. A unit that keeps travelling leaves its effect behind, hanging over empty ground, so the player cannot tell which unit was hit. Unit sabotage effects should stay on their unit for as long as both exist. If the unit disappears first, its effect should play out where the unit was last seen. Tile and chain effects must look and behave as they do now, and existing callers should need no changes.

The unit part of onSabotageEvent looks up a UnitRenderer for each affected unit and, when there is one, queues a SabotageEventSpawner with unitRenderer.Asset.transform.position. That argument is a Vector3, a value copied at the instant the event arrives. From then on nothing connects the effect to the unit: the spawner knows a position, a rotation and a container, but not whose position it was.

The spawner's Apply then hands the spawned object to AddFX, which only appends it to sabotageFX. For a tile or a chain piece that is right, because a tile does not go anywhere. A unit is different, since its transform is the very thing that probably changes from frame to frame, so a fixed point is only correct for the first moment.

Take a unit at (10, 0, 4) when the event comes in, moving along x. If it is at (10.5, 0, 4) when Update next runs and at (13, 0, 4) some frames later, the effect today appears at (10, 0, 4) and is still there when the unit is three units away. It is already slightly wrong on its first frame, because the position is taken at event time and not at spawn time.

What I need, then, is to carry the unit's Transform alongside the position, and to have something copy the position across every frame. The spawner is the natural carrier, because it is the only object that exists between the event and the spawn. An optional last constructor parameter, null by default, lets the tile and chain call sites stay exactly as they are, and the unit call site can pass it by name without spelling out duration, delay, tile and frozen state.

The obvious shortcut is to pass the unit's asset as the container, or to reparent the effect under it after spawning. I decide against it. A child inherits the parent's rotation and scale, so the effect would turn with the unit, where today it is given Quaternion.identity. It would also be destroyed together with the unit's object, cutting the effect off abruptly in just the case where the unit is lost. Keeping mEffectsContainer as the container and copying only the position avoids both.

Another possibility is to remember the unit identifier and ask UnitManager for the renderer again every frame. That would cope with a unit whose asset is swapped for another one, but it costs a lookup per effect per frame and ties the effect to the unit manager for its whole life. Holding the Transform is simpler, and Unity's equality already tells me when it has been destroyed. If an asset is swapped, the old transform presumably goes away and the effect just stops following, which is an acceptable ending.

The pairing of effect and transform goes into a small internal class, SabotageUnitFX, with IsDone and Follow, echoing the way the spawner separates Update from IsDone. The renderer keeps a list of these beside sabotageFX. The effect still goes through AddFX first, so the plain list receives the same objects as it does now, and following is something on top of it and not a replacement.

The order inside Update matters. The step that moves the effects has to run after the spawner loop, so that an effect spawned in this frame is put on the unit's present position straight away. In the example above the asset is spawned at (10, 0, 4) and moved to (10.5, 0, 4) within the same Update, and it reads (13, 0, 4) when the unit gets there. Apply adds to the new list while the spawner list is being enumerated, which is safe because they are different lists.

Inside the new step I remove finished pairs before moving the rest. A pair is finished when either side compares equal to null, which is also what Unity reports for a destroyed object. Doing the removal first means Follow can touch both objects without checks of its own, and pairs do not pile up once their effects are destroyed.

If the unit is destroyed while the effect is still playing, the pair is dropped and nobody writes the effect's position any more. With the unit last seen by Update at (13, 0, 4), the effect stays at (13, 0, 4) until it ends by itself. If the unit is already gone before the spawner applies, the stored transform compares equal to null, AddUnitFX is not called, and the effect plays at the event-time position, just as it does today.

Frozen spawners need no treatment. The unit call site leaves frozenState at false, so Apply always reaches the plain branch for units, and that is the only branch where following is registered. Tile and chain spawners have no transform, so the null check skips them and their effects are left where they are spawned. Two effects on one unit, from two events in quick succession, simply give two pairs that both follow.

There are some things I should check in the running game. I copy the position in this renderer's Update, so if units are moved later in the same frame the effect trails by one frame, which is probably not noticeable. If unit assets are reused for other units instead of being destroyed, an effect could jump to the new owner. And an asset whose particles simulate in world space will leave a trail behind a moving unit, which is likely to look fine but is an art question.

For callers nothing changes. The game renderer constructs this class with only the effects container and calls Update on it, and both still work without any new argument. AddUnitFX has to be public or internal because the spawner reaches the renderer from outside; I make it public to match AddFX. The comment at the unit call site speaks only of the current position and the constructor defaults, so it should also say that the transform goes along.

A test should pin down four things: a unit effect sits at the unit's position after the Update that spawns it, it matches again after the unit has moved and Update has run once more, it keeps its last position once the unit's object is destroyed, and Update does not throw when the effect is destroyed before the unit. A fifth check that a tile effect from the same event keeps its position across several updates guards the part that must not change. Its rotation is worth asserting too, since a turning unit must not turn the effect.

@@ -23,6 +23,11 @@
     
     private List<GameObject> sabotageFX = new List<GameObject>();
     /// <summary>
+    /// Effects that move along with a unit, each paired with the transform it follows; the effect
+    /// objects are in the plain list above as well.
+    /// </summary>
+    private List<SabotageUnitFX> unitSabotageFX = new List<SabotageUnitFX>();
+    /// <summary>
     /// Keyed by tile ID; each value holds one slot per sabotage type, and Update drops a tile's
     /// entry once every slot compares equal to null.
     /// </summary>
@@ -61,6 +66,32 @@
     }
 
     /// <summary>
+    /// Keeps fxObject on the unit's position from the next UpdateUnitFX on, until either of the two
+    /// is destroyed. The object itself is registered separately through AddFX.
+    /// </summary>
+    public void AddUnitFX(GameObject fxObject, Transform unitTransform)
+    {
+        unitSabotageFX.Add(new SabotageUnitFX(fxObject, unitTransform));
+    }
+
+    /// <summary>
+    /// Finished pairs are dropped before the rest are moved, so Follow never touches a destroyed
+    /// object. An effect whose unit is gone stays where it was last placed.
+    /// </summary>
+    private void UpdateUnitFX()
+    {
+        unitSabotageFX.RemoveAll((SabotageUnitFX unitFX) =>
+        {
+            return unitFX.IsDone();
+        });
+
+        foreach (SabotageUnitFX unitFX in unitSabotageFX)
+        {
+            unitFX.Follow();
+        }
+    }
+
+    /// <summary>
     /// Creates the tile's slot container on first use; a later call for the same tile and type
     /// overwrites the earlier object reference.
     /// </summary>
@@ -116,6 +147,10 @@
         {
             spawner.Update();
         }
+
+        // Runs after the spawner loop so that a unit effect spawned this frame is moved to where
+        // the unit is now, not left where it was when the event arrived.
+        UpdateUnitFX();
 
         // Keys are collected first because removing from a Dictionary while enumerating its Keys
         // throws.
@@ -279,9 +314,11 @@
                 UnitRenderer unitRenderer = APP.GameRenderer.UnitManager.GetUnitRenderer(sabotageEvent.mAffectedUnits[i]);
                 if (unitRenderer != null)
                 {
-                    // Unit effects use the unit's current transform position and the constructor
-                    // defaults of no delay, no duration and no tile.
-                    mSabotageEventSpawners.Add(new SabotageEventSpawner(sabotageInfo.meType, sabotageInfo.mzUnitAsset, unitRenderer.Asset.transform.position, Quaternion.identity, mEffectsContainer));
+                    // Unit effects start at the unit's current transform position with the
+                    // constructor defaults of no delay, no duration and no tile. The transform is
+                    // passed along so the effect stays with the unit as it moves.
+                    Transform unitTransform = unitRenderer.Asset.transform;
+                    mSabotageEventSpawners.Add(new SabotageEventSpawner(sabotageInfo.meType, sabotageInfo.mzUnitAsset, unitTransform.position, Quaternion.identity, mEffectsContainer, followTransform: unitTransform));
                 }
             }
         }
@@ -303,8 +340,9 @@
     private float delay;
     private int tileID;
     private bool isFrozen;
-
-    public SabotageEventSpawner(SabotageType type, string assetName, Vector3 position, Quaternion rotation, GameObject container, float duration = 0.0f, float delay = 0.0f, int tile = 0, bool frozenState = false)
+    private Transform followTransform; // unit to stay with, null for effects that keep their position
+
+    public SabotageEventSpawner(SabotageType type, string assetName, Vector3 position, Quaternion rotation, GameObject container, float duration = 0.0f, float delay = 0.0f, int tile = 0, bool frozenState = false, Transform followTransform = null)
     {
         this.sType = type;
         this.assetName = assetName;
@@ -315,6 +353,7 @@
         this.delay = delay;
         this.tileID = tile;
         this.isFrozen = frozenState;
+        this.followTransform = followTransform;
     }
 
     public void Update()
@@ -368,7 +407,46 @@
         else
         {
             AppMain.gApp.GameRenderer.SabotageRenderer.AddFX(sabotageObj);
-        }
+
+            // A unit destroyed since the event compares equal to null here, and its effect then
+            // plays at the position stored when the event arrived.
+            if (followTransform != null)
+            {
+                AppMain.gApp.GameRenderer.SabotageRenderer.AddUnitFX(sabotageObj, followTransform);
+            }
+        }
+    }
+}
+
+/// <summary>
+/// Pairs a spawned effect with the unit transform it follows. Only the position is copied, so the
+/// effect keeps its own rotation and scale and is not destroyed along with the unit.
+/// </summary>
+internal class SabotageUnitFX
+{
+    private GameObject fxObject;
+    private Transform unitTransform;
+
+    public SabotageUnitFX(GameObject fxObject, Transform unitTransform)
+    {
+        this.fxObject = fxObject;
+        this.unitTransform = unitTransform;
+    }
+
+    /// <summary>
+    /// Must only be called while IsDone is false.
+    /// </summary>
+    public void Follow()
+    {
+        fxObject.transform.position = unitTransform.position;
+    }
+
+    /// <summary>
+    /// Unity's overloaded equality makes this true once the effect or the unit is destroyed.
+    /// </summary>
+    public bool IsDone()
+    {
+        return fxObject == null || unitTransform == null;
     }
 }
 
